A ground unit standing deep inside blocked cells, for example when a building lands on top of it, is steered straight at its target as if nothing were in the way. It should first be led out to the nearest ground from which the target can be reached.

GetNextWaypoint ends by returning the exact target whenever the walk down the distance field makes no progress. That suits a unit already at its goal, but it also catches a unit buried in blocked cells. Walkable cells lead only to walkable cells when the field is built, so with an open goal no blocked cell ever gets a distance. A unit at the edge of a blocked area still has a reached neighbour to step onto. One further in sees only int.MaxValue around it, cur stays equal to start, and the raw target comes back. Buildings mark their nodes Unwalkable through AddFlagToNode, so a building placed over a unit probably produces exactly this.

Take a unit in cell (10, 10), the middle of a 3 by 3 blocked block, with an open goal at (10, 20) and otherwise free ground. Today it is sent straight to the target. With the change the nearest reached cells are the four that lie two cells away along the axes. (10, 12) is 16 from the goal, (8, 10) and (12, 10) are 22, and (10, 8) is more, so the waypoint is the centre of (10, 12). Breaking ties by field distance matters here, because otherwise scan order could lead the unit out on the far side.

I could let the Dijkstra search spread into blocked cells at a high cost, but that would change the field for every unit and could tempt units on open ground through a wall. Picking an exit only for the buried unit leaves the field alone. The scan covers the whole grid, but it runs only in this rare case and uses integers throughout, so it stays deterministic.

I limit it to a start that is both unreached and Unwalkable. A unit on open ground that is walled off keeps getting the target, since the nearest reached cell would only pull it against the wall. The goal always has distance 0, so an exit always exists, and if the goal is itself the nearest reached cell, the existing check still returns the exact target. A test should pin the buried case, the tie towards the goal, and the unchanged answer for a walled-off open cell. How Unit moves through blocked cells on its way out still has to be checked.

@@ -138,6 +138,11 @@
             }
             cur = next;
         }
+        // A unit buried in blocked cells, as under a building dropped on it, has no reached
+        // neighbour to walk to and heads for the nearest way out first.
+        if (cur == start && dist[start] == int.MaxValue && grid.nodes[start].HasAny(NodeFlags.Unwalkable)) {
+            cur = FindClosestReached(start, dist);
+        }
         // With no progress or with the goal reached, the unit is sent straight to the exact target
         // instead of a cell centre.
         if (cur == start || cur == goal) {
@@ -150,6 +155,23 @@
         int x = System.Math.Clamp(grid.GetXFromPos(pos), 0, WIDTH - 1);
         int y = System.Math.Clamp(grid.GetYFromPos(pos), 0, HEIGHT - 1);
         return grid.GetGridIndex(x, y);
+    }
+
+    // The cell nearest to start that the field reached; of equally near ones, the one closest to
+    // the goal by path. The goal itself is always reached, so there is always a result.
+    private int FindClosestReached(int start, int[] dist) {
+        int best = start;
+        int bestSqr = int.MaxValue;
+        for (int i = 0; i < dist.Length; i++) {
+            int dx = grid.nodes[i].X - grid.nodes[start].X;
+            int dy = grid.nodes[i].Y - grid.nodes[start].Y;
+            int sqr = dx * dx + dy * dy;
+            if (dist[i] != int.MaxValue && (sqr < bestSqr || (sqr == bestSqr && dist[i] < dist[best]))) {
+                best = i;
+                bestSqr = sqr;
+            }
+        }
+        return best;
     }
 
     // Dijkstra from the goal (2 a straight step, 3 a diagonal one). Walkable cells lead only to
